When the user comes back from the payment page and the bill is not paid, the result page always gets the same text, "支付失败". A bill that was never paid, one that was closed, one that was refunded and one whose result is not yet known all look alike, so the user cannot tell whether to pay again or wait. Please give a fitting Chinese message for each of UNPAID, CLOSED, REFUND and UNKNOWN. Any other status keeps today's text. The redirect's parameters, the order status it carries and the handling of paid bills must not change.

DoRequest turns the returned bill status into a redirect. It sets a local msg to "支付失败" before it has looked at anything, then asks whether PayRequest.BillStatus equals "PAID". The comment above that test says it outright: every other value is reported as a failed payment. So the page knows which state the bill is in, uses it for one yes-or-no decision, and then drops it.

That loses something the user needs. If the bill is closed, waiting is pointless and a new payment has to be started. If the gateway cannot yet say what happened, starting a new payment is the wrong move, because the first one may still go through. A refunded bill is not a failed payment at all. One fixed sentence cannot serve all of these, and for the undecided case it is misleading, since it states a failure that nobody has confirmed.

The natural place for the fix is the msg value that already goes into the redirect. It is passed through HttpUtility.UrlEncode and sits between the order status and the area ID, so the target page already receives free text there and probably shows it as it comes. If I only choose better text, the receiving page needs no new parameter and no knowledge of the gateway's states. The alternative is to send the raw status as an extra query value and let that page translate it. That would spread gateway vocabulary into a page that probably serves other payment channels too, and it would take a change in a second place before the user saw any benefit.

I also consider sending a different order status for the undecided or refunded cases, and decide against it. The non-paid redirect carries OrderStatus.WaitingPay, and whatever reads that number probably branches on it. The only other member I can see used near here is the success one, which would be plainly wrong. The need is for a clearer explanation, not for a new outcome, so WaitingPay stays for every status other than PAID.

For the mapping itself I want a small private static method, GetFailMessage, that takes the status and returns the text. A switch over string constants is enough: four known states and a default. Writing it as a separate method keeps DoRequest to its present job of choosing between two redirects, and since it touches no page state it is easy to reason about. The status names become private constants next to the fields. PAID joins them, so that the comparison in DoRequest and the cases in the switch draw on one list and no literal status is left in the middle of the method.

The msg local then has no purpose. It is declared ahead of the branch although only the non-paid redirect has a use for it, so I drop it and call GetFailMessage directly inside the UrlEncode argument. The encoding stays exactly where it is, which matters because the new texts are also Chinese and contain full-width punctuation. The texts are fixed strings chosen by the switch, so nothing from the incoming status itself ends up in the message.

Take a bill that comes back with BillStatus "CLOSED". Under the present lines the comparison with "PAID" is false, and the redirect carries WaitingPay together with the encoded form of "支付失败". Under the new lines the comparison is still false and WaitingPay is still sent, but the message is "账单已关闭，请重新发起支付". For "UNKNOWN" the present message is again "支付失败", while the new one is "支付结果确认中，请稍后查看订单状态，请勿重复支付", which tells the user to wait and not to pay twice. With "PAID" the comparison is true before and after, because the constant holds the same literal, and GetFailMessage is never called.

The edge cases fall to the default branch. A null status is legal in a C# string switch and lands on default, as do an empty string and any value I have not listed, and all of them give "支付失败" as today. Matching is case-sensitive, just like the existing test for PAID, so "closed" in lower case also gets the old text. I keep it that way on purpose: being lenient for the messages while staying strict for success would make the two checks disagree about what a status is.

The names UNPAID, CLOSED, REFUND and UNKNOWN still have to be checked against the gateway's interface document, since the present comparison only confirms PAID. The risk is small. If one of them turns out to be spelled differently, that state simply keeps the generic text, and no order is treated as paid because of it. It is also worth checking that the receiving page does not compare the message with "支付失败" anywhere; I think that unlikely, given that a status number travels alongside it.

Some comments have to follow the code. The one above the PAID test would otherwise still suggest that all other values are reported in the same way, so it should say that the message depends on the status. The header description and the class summary speak only of an outcome in general, and a short addition there tells the next reader that a bill which is not paid comes back with a reason.

A test should pin the message for each of the four statuses, and the fallback for null, an empty string and an invented value. At page level, one case with "CLOSED" should confirm that the redirect still carries WaitingPay and that the msg value decodes to the expected Chinese text. One case with "PAID" should confirm that the success redirect is the same as before. If the gateway later documents another state, supporting it means one constant, one case and one more line in that test.

@@ -2,7 +2,8 @@
  * Handles the synchronous return of a C2B payment. GetKey looks up the local order by bill number
  * and returns the area's platform public key, keeping both in fields. DoRequest then uses the
  * stored order to redirect the user to ~/Park/PayBack.aspx with the outcome, so it depends on
- * GetKey having run first in the same request.
+ * GetKey having run first in the same request. A bill that is not PAID is sent back with a message
+ * that GetFailMessage picks from its status, so the user knows whether to pay again or to wait.
  */
 using System;
 using System.Web;
@@ -16,9 +17,35 @@
 {
     /// <summary>
     /// C2B产品支付结果页面
+    /// 支付未成功时，按账单状态向用户提示原因
     /// </summary>
     public class MopC2BPayCallback : tordenia.UmsService.Ums.MopC2BCallbackPage
     {
+        /// <summary>
+        /// 账单状态：已支付
+        /// </summary>
+        private const string BillStatusPaid = "PAID";
+
+        /// <summary>
+        /// 账单状态：未支付
+        /// </summary>
+        private const string BillStatusUnpaid = "UNPAID";
+
+        /// <summary>
+        /// 账单状态：已关闭
+        /// </summary>
+        private const string BillStatusClosed = "CLOSED";
+
+        /// <summary>
+        /// 账单状态：已退款
+        /// </summary>
+        private const string BillStatusRefund = "REFUND";
+
+        /// <summary>
+        /// 账单状态：结果未知
+        /// </summary>
+        private const string BillStatusUnknown = "UNKNOWN";
+
         private string _key = null;
         private OrderModel _order = null;
 
@@ -68,11 +95,10 @@
         protected override bool DoRequest()
         {
             #region
-            string msg = "支付失败";
             string redirectUrl = "";
-            // Only a BillStatus of exactly PAID counts as success; every other value is reported
-            // as a failed payment.
-            if (PayRequest.BillStatus == "PAID")
+            // Only a BillStatus of exactly PAID counts as success; every other value goes back as
+            // an order still waiting for payment, with a message that depends on the status.
+            if (PayRequest.BillStatus == BillStatusPaid)
             {
                 Logger.GetRoot().Info(string.Format("银联全民付C扫B支付结果页面返回:支付成功 \r\n 订单号={0}\r\n 车场分区ID={1} \r\n 支付金额(分)={2} \r\n 银联账单号={3}", _order.OrderNo, _order.AreaID, PayRequest.TotalAmount, PayRequest.BillNo));
                 redirectUrl = string.Format("{0}?orderno={1}&tradeno={2}&status={3}&areaID={4}&from={5}"
@@ -91,7 +117,7 @@
                    , _order.OrderNo
                    , PayRequest.BillNo
                    , OrderStatus.WaitingPay.ToString("D")
-                   , HttpUtility.UrlEncode(msg)
+                   , HttpUtility.UrlEncode(GetFailMessage(PayRequest.BillStatus))
                    , _order.AreaID
                    , ClientSystem.IPhone.ToString("D"));
             }
@@ -103,6 +129,31 @@
             return true;
             #endregion
         }
+
+        /// <summary>
+        /// 根据账单状态取得支付未成功时的提示信息
+        /// </summary>
+        /// <param name="billStatus">支付平台返回的账单状态</param>
+        /// <returns>提示信息，未识别的状态统一提示支付失败</returns>
+        private static string GetFailMessage(string billStatus)
+        {
+            #region
+            switch (billStatus)
+            {
+                case BillStatusUnpaid:
+                    return "账单尚未支付，如需继续请重新发起支付";
+                case BillStatusClosed:
+                    return "账单已关闭，请重新发起支付";
+                case BillStatusRefund:
+                    return "账单已退款";
+                case BillStatusUnknown:
+                    // The payment may still go through, so the user must not be told to pay again.
+                    return "支付结果确认中，请稍后查看订单状态，请勿重复支付";
+                default:
+                    return "支付失败";
+            }
+            #endregion
+        }
     }
 
 }
